The segmented control's selection can fall out of step with its tabs. When ItemsSource is replaced, an ItemSelected left over from the old items is kept. No new tab then shows as selected, and an item the new source already marks as selected is cleared instead of being picked up. SelectionIndicator is also applied only while tabs are being built. If it is set after ItemsSource and ItemTemplate, which XAML attribute order allows, the preselected item is never taken. The selection should always match the current items, whatever order the properties are set in.

Today the selection is settled in one place only: the end of BuildTabs. The rule there is simple. If ItemSelected is null and SelectionIndicator is non-empty, the first item whose indicator property reads true becomes ItemSelected. After that, UpdateSelectionIndicator writes the flags. Nothing ever checks whether an existing ItemSelected still belongs to the items being shown.

Consider a rebuild after ItemsSource is replaced. Source A holds Male, marked IsSelected true, and Female. Male is selected. Source B holds Male2 and Female2, with Female2 marked true. BuildTabs sees that ItemSelected (the old Male) is not null, so it skips the adoption step. UpdateSelectionIndicator then writes Equals(item, ItemSelected) onto every item of B, which is false for Male2 and false for Female2. The item B marked as selected loses its mark. No tab looks selected, and ItemSelected points at an object that has no tab.

The second gap comes from SelectionIndicator being a plain auto-property with no change callback. XAML sets attributes in document order. If SelectionIndicator comes after ItemsSource and ItemTemplate, BuildTabs has already run with an empty indicator name. The marked item is never adopted, and setting the name later does nothing until something else forces a rebuild. Calling code only binds ItemSelected OneWayToSource to UserGender, so it depends entirely on the control choosing the initial value itself.

My fix is to pull the selection logic out of BuildTabs into one private method, ReconcileSelection. Both BuildTabs and a change callback on SelectionIndicator will call it. The method does nothing while ItemsSource or ItemTemplate is null, which matches BuildTabs' own early return when no tabs can exist. Otherwise it takes the items once as a list. It clears ItemSelected when the current selection is not among them. Then it applies the existing adoption rule unchanged and finally calls UpdateSelectionIndicator. Membership uses List.Contains, which compares with Equals, the same comparison UpdateSelectionIndicator already uses, so both steps agree on what counts as the selected item.

To give SelectionIndicator a callback, it becomes a BindableProperty, SelectionIndicatorProperty, with a CLR wrapper of the same name and type. Existing XAML or code that sets SelectionIndicator="IsSelected" keeps working. Calling BuildTabs from that callback would also work, but it would recreate every tab view from the template just because a property name changed. Only the selection depends on that name, so reconciling is enough. A BindableProperty only fires the callback when the value actually differs, so setting the same name twice does no extra work.

I considered keeping a stale selection and just not writing flags when it is absent. That still leaves ItemSelected and the binding target holding an object with no tab, and it blocks adopting the marked item. Clearing it is the honest state. Setting ItemSelected to null runs SelectItem(null). UpdateSelectionIndicator returns early on a null selection, and SelectItem raises nothing for null, so the clearing step is silent apart from the two-way binding. That binding does push null to its source for a moment before the marked item, if there is one, is assigned.

With the new lines, the A-to-B example goes differently. Male is not in B, so ItemSelected becomes null. Then Female2, marked true, is adopted. SelectItem raises SelectedItemChanged with Female2 and index 1, and the flags end as Male2 false and Female2 true. In the XAML-order case, ItemsSource and ItemTemplate build two tabs with no selection. When SelectionIndicator="IsSelected" arrives, the callback finds the marked item and selects it, raising the event with that item's index.

Edge cases stay narrow. Replacing the source with one that still contains the selected instance, or an object Equals to it, keeps the selection and raises no event, because nothing changes. A source with no marked item leaves ItemSelected null after a stale selection is cleared, which is the same as a fresh control. Items that lack the named property read as not marked, thanks to the null-conditional GetProperty, as before. Null entries in ItemsSource would already fail on GetType in the existing adoption step, and I am not changing that. Setting ItemSelected to null from outside still leaves the indicators untouched, as UpdateSelectionIndicator's comment says.

The file header and the BuildTabs summary describe what a rebuild keeps, so both need to say that a selection absent from the new items is dropped, and the header should note that SelectionIndicator can be set in any order. The redundant UpdateSelectionIndicator call at the end of BuildTabs goes away, since ReconcileSelection ends with it.

Tests should cover the following. Swapping ItemsSource to a source without the selected item ends with ItemSelected equal to that source's marked item, with the flags matching. If the new source has no marked item, ItemSelected ends as null. Setting SelectionIndicator after ItemsSource and ItemTemplate selects the marked item and raises SelectedItemChanged with its index. Setting the source while the same selected instance remains raises no event. Setting ItemSelected to null still leaves every flag as it was.

@@ -3,7 +3,8 @@
  * ItemTemplate with the item as its binding context. A tap on a tab assigns that item to
  * ItemSelected. The property's change callback then uses reflection to rewrite the bool named by
  * SelectionIndicator on every item, and raises SelectedItemChanged with the item's index. Changing
- * ItemsSource or ItemTemplate rebuilds all tabs, and no tab appears until both are set.
+ * ItemsSource or ItemTemplate rebuilds all tabs and drops a selection that is no longer among the
+ * items; no tab appears until both are set. SelectionIndicator may be set before or after them.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
             typeof(SegmentedControl),
             propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).BuildTabs());
 
+        /// <summary>
+        /// Bindable so that setting it after ItemsSource and ItemTemplate, as XAML may do, still
+        /// applies: the change callback reconciles the selection with the current items.
+        /// </summary>
+        public static readonly BindableProperty SelectionIndicatorProperty = BindableProperty.Create(
+            nameof(SelectionIndicator),
+            typeof(string),
+            typeof(SegmentedControl),
+            propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).ReconcileSelection());
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -64,7 +75,11 @@
         /// <summary>
         /// Name of the items' bool property that marks the selected one.
         /// </summary>
-        public string SelectionIndicator { get; set; }
+        public string SelectionIndicator
+        {
+            get => (string)GetValue(SelectionIndicatorProperty);
+            set => SetValue(SelectionIndicatorProperty, value);
+        }
         #endregion
 
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Clearing children and columns first means a rebuild never keeps tabs from the previous
-        /// source.
+        /// source, and reconciling afterwards means it never keeps a selection that is not among
+        /// the new items.
         /// </summary>
         private void BuildTabs()
         {
@@ -110,9 +126,28 @@
                 Children.Add(tab, column++, 0);
             }
 
-            // With nothing selected yet, the item already marked by SelectionIndicator becomes ItemSelected.
+            ReconcileSelection();
+        }
+
+        /// <summary>
+        /// Brings ItemSelected in line with the current tabs. A selection that is not among the
+        /// items of ItemsSource is cleared; then, with nothing selected, the item already marked by
+        /// SelectionIndicator becomes ItemSelected. Finally every indicator is rewritten. Nothing
+        /// happens while no tabs can exist.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (ItemsSource == null || ItemTemplate == null)
+                return;
+
+            var items = ItemsSource.Cast<object>().ToList();
+
+            // Clearing raises no SelectedItemChanged, since SelectItem only reports non-null items.
+            if (ItemSelected != null && !items.Contains(ItemSelected))
+                ItemSelected = null;
+
             if (ItemSelected == null && !string.IsNullOrEmpty(SelectionIndicator))
-                ItemSelected = ItemsSource.Cast<object>().FirstOrDefault(i => i.GetType().GetProperty(SelectionIndicator)?.GetValue(i) is true);
+                ItemSelected = items.FirstOrDefault(i => i.GetType().GetProperty(SelectionIndicator)?.GetValue(i) is true);
 
             UpdateSelectionIndicator();
         }
